The damage tests in the combat suite each repeat the same setup and arithmetic. Where units must stand still, every test writes its own foreach loop that sets staty[2] to 0. Every test also takes Dane.zdrowie away from a bare 120 literal, or compares it against 120 minus some damage. The swordsman's starting health is therefore written five times, and the intent of each check ("took 14 damage", "took none") is hidden in the arithmetic. I want these tests to state directly how much damage each unit took. The checks themselves must stay exactly as strict as they are now.

Three tests in this class measure damage on swordsmen. The splash test places two enemy swordsmen and one of the player's own. It zeroes staty[2] on all three with an inline foreach over an array literal. It then builds a float array from 120 minus each enemy's Dane.zdrowie and asserts that the player's unit still has exactly 120. The tower test does the same with two enemies. It asserts 120 - 14 on the first and 120 on the second. The armour test asserts an absolute 100 after a hit of 40. All three rest on the same unstated fact: a swordsman starts with 120 health. All three spell that fact out again in their own way.

The cost is readability and fragility. A reader has to work out that "120 - 14" means "took 14 damage" and that "Assert.Equal(120, ...)" means "took no damage". The comments say "measured from the starting health of 120", but the number itself is scattered through the literals. If the swordsman prefab's health ever changed, every one of these literals would need the same change. The two foreach loops are also identical in shape. Only the array of units differs.

My plan is to put the shared knowledge in one place at the top of the class. A const float ZdrowieMiecznika holds 120. A static Unieruchom(params GameObject[]) runs the same loop that sets staty[2] to 0. A static Rany(GameObject) returns ZdrowieMiecznika minus the unit's Dane.zdrowie. Every assertion then reads as damage taken. I considered a helper that both spawns a swordsman and immobilises it. The tower test rules that out. There the first swordsman is spawned five frames before the second, and staty[2] is zeroed on both only after the second appears. Zeroing at spawn time would change what the first swordsman does during those five frames. Keeping the immobilising step as its own call leaves that timing untouched.

Rany returns float. The existing code already writes these values into a float[], so zdrowie must convert implicitly to float, and the subtraction stays valid. For the assertions, Assert.Equal(0, Rany(swoj)) and Assert.Equal(14, Rany(pierwszy)) infer T as float, just as the current Assert.Equal(120, ...zdrowie) calls do.

I also need to confirm that no check becomes looser. In the tower test, the first swordsman should end at 106 health. The old check compares 106 with 120 - 14. The new one compares 120 - 106 = 14 with 14. For the untouched second swordsman at 120, the old check compares 120 with 120 and the new one compares 0 with 0. If the first one had instead been hit twice and dropped to 92, the old check fails on 106 versus 92, and the new one fails on 14 versus 28. Both checks are exact. The subtraction is also exact for healths anywhere near 120, so no float rounding can make a value pass that would have failed before.

In the armour test, the old assertion is that health equals 100 after a hit of 40 with armour 100. Under the new lines the assertion is that Rany(wrog) equals 20, which holds exactly when health is 100. I rewrite the comment above it to speak of 20 lost from the starting health, so it matches the new check. In the splash test, the condition on rany[0] > rany[1] && rany[1] > 0 and the failure message built with string.Join stay as they are. Only the way the two values are computed changes.

The comments that remain stay true. The splash comment still says damage is measured from a starting health of 120, and that is now literally where ZdrowieMiecznika comes from. The tower comment still says only the first swordsman lost 14. The file header still says the tests set staty[2] to 0 on the units they place before measuring damage.

Nothing outside this class is affected. The new members are private to the test class and static, and they rely only on GetComponent<AI>() and GetComponent<Dane>(), which the file already calls. The effect test elsewhere reads staty[2] values of 0.035 and 0.0175. It never immobilises its target, so it does not use the new helper. Its checks stay as written, since a slowed but moving swordsman is exactly what it measures.

@@ -13,6 +13,21 @@
 /// <summary>Combat, death, effects.</summary>
 public class WalkaSmierc : Rozgrywka
 {
+	/// <summary>Starting health of a swordsman, from which the damage tests measure.</summary>
+	const float ZdrowieMiecznika = 120;
+
+	/// <summary>Sets staty[2] to 0 on each given unit before damage is measured.</summary>
+	static void Unieruchom(params GameObject[] jednostki)
+	{
+		foreach (GameObject g in jednostki) g.GetComponent<AI>().staty[2] = 0;
+	}
+
+	/// <summary>Health a swordsman has lost since it was placed.</summary>
+	static float Rany(GameObject miecznik)
+	{
+		return ZdrowieMiecznika - miecznik.GetComponent<Dane>().zdrowie;
+	}
+
 	[Fact]
 	public void ZolnierzeKazdegoRodzajuZnajdujaWrogowIZabijajaIch()
 	{
@@ -47,9 +62,9 @@
 		Graj("wait 2");
 		Dane dane = wrog.GetComponent<Dane>();
 		dane.pancerz = 100;
-		// A hit of 40 on a swordsman with armour 100 leaves its health at 100.
+		// A hit of 40 on a swordsman with armour 100 costs it 20 of its starting health.
 		dane.Zaatakowano(40);
-		Assert.Equal(100, dane.zdrowie);
+		Assert.Equal(20, Rany(wrog));
 		CircleCollider2D zasieg = wrog.transform.Find("PoszukujWroga").GetComponent<CircleCollider2D>();
 		// After the hit the search radius is 9, and two seconds later it is back to 4.5.
 		Assert.Equal(9, zasieg.radius);
@@ -63,7 +78,7 @@
 		Graj("wait 1");
 		GameObject blizszy = Jednostka("1J0N30Miecznik", new Vector3(28, 16, 0), "2"), dalszy = Jednostka("1J0N30Miecznik", new Vector3(28.8f, 16, 0), "2");
 		GameObject swoj = Jednostka("1J0N30Miecznik", new Vector3(27, 16.6f, 0), "1");
-		foreach (GameObject g in new[] { blizszy, dalszy, swoj }) g.GetComponent<AI>().staty[2] = 0;
+		Unieruchom(blizszy, dalszy, swoj);
 		Graj("wait 2");
 		// The stone is placed by hand over the nearer enemy and tagged for player 1. Aplikuj is
 		// given 40 and that same point, and predkosc 0 keeps the stone in place.
@@ -74,9 +89,9 @@
 		Graj("wait 1");
 		// Damage is measured from the starting health of 120: the nearer enemy takes more than the
 		// farther one, the farther one takes some, and the player's own unit takes none.
-		float[] rany = { 120 - blizszy.GetComponent<Dane>().zdrowie, 120 - dalszy.GetComponent<Dane>().zdrowie };
+		float[] rany = { Rany(blizszy), Rany(dalszy) };
 		Assert.True(rany[0] > rany[1] && rany[1] > 0, string.Join(",", rany));
-		Assert.Equal(120, swoj.GetComponent<Dane>().zdrowie);
+		Assert.Equal(0, Rany(swoj));
 		Assert.NotNull(GameObject.Find("Wybuch(Clone)"));
 	}
 
@@ -90,10 +105,10 @@
 		// The second enemy appears five frames after the first, and after 0.8 s only the first has
 		// lost 14 health.
 		GameObject drugi = Jednostka("1J0N30Miecznik", new Vector3(27.5f, 16.8f, 0), "2");
-		foreach (GameObject g in new[] { pierwszy, drugi }) g.GetComponent<AI>().staty[2] = 0;
+		Unieruchom(pierwszy, drugi);
 		Graj("wait 0.8");
-		Assert.Equal(120 - 14, pierwszy.GetComponent<Dane>().zdrowie);
-		Assert.Equal(120, drugi.GetComponent<Dane>().zdrowie);
+		Assert.Equal(14, Rany(pierwszy));
+		Assert.Equal(0, Rany(drugi));
 	}
 
 	[Fact]
